SubdivideEdgesModifier is a thin wrapper around one face-modifier host, but its code hides that. The comments say "host" while the field is called something else. The two fixed values that define this node are buried in the constructor, one of them in a throwaway local. Single methods sit inside their own regions, and the header repeats what the comment in This already explains. Please simplify the class so the host and its fixed settings are obvious and each fact is stated once. Callers must notice nothing: same shader, same settings copied, same shared-host behaviour, same disposal.

The class does very little. It builds one FaceModifierHostWithParents, copies four values onto it in This, hands back its Apply method, and disposes it. The difficulty lies in reading it, because the code carries more ceremony than the job needs. None of this is a behavioural fault, so the aim is a smaller and more direct text with exactly the same effect.

The first source of friction is vocabulary. Every comment here speaks of the host: the setter comment says the GetPredicate result is what the host receives, the one in This talks about the shared host, and the one in Dispose calls the host the only resource. The field, though, is modifierInstance, so a reader has to work out that the two are the same thing. Calling the field host settles that. It has no access modifier, so it is private, and a rename cannot break code that compiles against this class. Something could in principle look it up by name through reflection; that is unlikely for a private field, but a quick text search is worth doing.

The second is the constructor. It declares a local called computed, set to false, purely to give the last argument a name, and writes the shader path inline beside it. Those two values are what is fixed about this node, so they belong together at the top of the class as constants. A named argument would be the other obvious way to label the false, but that depends on the parameter name in the host's constructor, which I would have to check first. A constant keeps the label without that dependency, and a constant bool passes to the same parameter just as the local does.

The third is structure and repetition. A region around This and another around Dispose each wrap a single method and add nothing its name does not say. Dispose is one call, so an expression body is enough, and the property setter already uses that form, so the language level allows it. The header also explains that all returned delegates target the same host and see the latest values, which is what the comment above the return in This says too. I keep the explanation at the return, where someone changing the behaviour will meet it, and let the header point there.

I considered pulling the four assignments in This into a helper, but it would have one caller and the same four parameters, so it would only add a hop. I also leave the binding to the shared host alone. Returning a delegate bound to a snapshot would be a different design with different results, and the comment describes the sharing as a known property of the node.

Two examples show that nothing moves. Suppose This is called with iterationCount 2 and the delegate is kept, then This is called again with 3. Under the present lines both delegates are bound to the one object in modifierInstance, whose IterationCount is now 3, so the first delegate also works with 3. Under the new lines the object sits in host, the assignments run in the same order, and the first delegate still works with 3. Constructing the node with a null graphicsDevice throws ArgumentNullException naming graphicsDevice before the host is created, both before and after. With a valid device the host receives "/hosts/modifiers/face/SubdivideEdges.fx" and false either way.

One detail limits how far the field can be tightened. SafeDispose takes it by ref, so it cannot become readonly even though only the constructor assigns it directly. I note that next to the declaration, because readonly is the natural next suggestion from anyone tidying the class. SafeDispose probably clears the reference as well, and since the same field is passed the same way, whatever it does today continues.

A test worth having would pin the sharing: call This twice with different iteration counts and check that both delegates have the same Target, and that this object carries the second count. That holds before and after, which is the point of it. Beyond that, a successful build covers most of the risk, since a missed use of the old field name would fail to compile.

@@ -1,9 +1,7 @@
 /*
  * Wraps a single face-modifier host built on the SubdivideEdges shader and exposes it as a
- * geometry modifier node. The constructor creates the host once. Each call to This copies the
- * title, enabled flag, parent modifiers and iteration count onto that host and returns its Apply
- * method. Every delegate returned by this node therefore targets the same host and sees the values
- * from the most recent call.
+ * geometry modifier node. The constructor creates the host once and This configures it; the
+ * comment in This explains what the returned delegates share.
  */
 using SeldaVik.Core;
 using SeldaVik.Core.Attributes;
@@ -21,10 +19,16 @@
         public TrianglePredicateFunction PredicateFunction {
             // The incoming function is not stored itself; its GetPredicate result is what the host
             // receives.
-            set => modifierInstance.Predicate = value.GetPredicate();
+            set => host.Predicate = value.GetPredicate();
         }
 
-        FaceModifierHostWithParents modifierInstance;
+        // The fixed part of this node: the shader its host is built on and the computed flag the
+        // host is created with.
+        const string ShaderPath = "/hosts/modifiers/face/SubdivideEdges.fx";
+        const bool Computed = false;
+
+        // Cannot be readonly: Dispose passes it by ref.
+        FaceModifierHostWithParents host;
 
         public SubdivideEdgesModifier(Direct3D11GraphicsDevice graphicsDevice,
             IShaderPartsAssembler partsAssembler, IUniqueIdProvider uniqueIdProvider)
@@ -32,12 +36,10 @@
             // Only the device is checked here; the parts assembler and id provider are passed to
             // the host as given.
             if(graphicsDevice == null) throw new System.ArgumentNullException(nameof(graphicsDevice));
-            var computed = false;
-            modifierInstance = new FaceModifierHostWithParents(graphicsDevice, partsAssembler, uniqueIdProvider,
-                "/hosts/modifiers/face/SubdivideEdges.fx", computed);
+            host = new FaceModifierHostWithParents(graphicsDevice, partsAssembler, uniqueIdProvider,
+                ShaderPath, Computed);
         }
 
-        #region Calculate
         [Metadata("flt.library.graphics.direct3d11.gpugeometry.subdivideedges", "SubdivideEdges", "Direct3D11",
             SubCategory = "Modifiers.Triangles", Author = "daldetro", Help = "")]
         [Operator(false)]
@@ -47,24 +49,17 @@
         [Default(1)]int iterationCount,
         Spread<GeometryModifierDelegate> parentModifiers)
         {
-            modifierInstance.Title = title;
-            modifierInstance.Enabled = enabled;
-            modifierInstance.parentModifiers = parentModifiers;
-            modifierInstance.IterationCount = iterationCount;
+            host.Title = title;
+            host.Enabled = enabled;
+            host.parentModifiers = parentModifiers;
+            host.IterationCount = iterationCount;
             // The delegate is bound to the shared host rather than to a snapshot, so a later call
             // to This also changes what earlier returned delegates use.
-            return modifierInstance.Apply;
+            return host.Apply;
         }
-        #endregion
 
-        #region Dispose
-
-        public void Dispose()
-        {
-            // The host is the only resource this node owns.
-            Core.Utilities.SafeDispose(ref modifierInstance);
-        }
-        #endregion
+        // The host is the only resource this node owns.
+        public void Dispose() => Core.Utilities.SafeDispose(ref host);
     }
 
 }
